The two safety and security grids, the declaration search results and the declaration reports list, each spell out the same full column set-up for every column, and each separately states that it is read-only and sortable. Widths and positions sit buried in that repetition, and one slip in a single column or grid would make it differ unnoticed. Please state what these grids have in common once, so that each grid describes only its own columns and settings. Captions, bound properties, widths, positions, visibility, selection behaviour and grid ids must all stay exactly as they are today.

The search grid sets up nine columns and the reports grid two, and all eleven go through the same chain: AddColumn with a caption, a member name and a number, then DefaultPosition, DefaultVisible(true) and CreateColumn. Only four things vary from one column to the next: the caption, the property, the width and the position. The rest is ceremony, and it is written out in full each time over two long lines.

That ceremony is not harmless. CreateColumn ends every chain, so a column added later without it would probably compile and never appear. DefaultVisible(true) has the same weakness, because nothing says that showing every column is a rule of these grids and not eleven separate decisions. The width is a bare number at the far end of a long line, while the position is on the next line, so comparing the columns of one grid means reading across both.

The settings repeat on a smaller scale. Both ConfigureGridSettings overrides set ReadOnly and AllowSort to true, and differ in the rest: the search grid turns AllowMultipleRowSelect off, while the reports grid turns it on and turns off the border, the record indicator and grouping. Read-only and sortable is therefore what the two grids share, and it deserves one statement that both rely on.

I want a small abstract class between SequoiaEntityGridBuilderBase and the two builders. It holds a protected AddVisibleColumn, which runs the chain once, and a ConfigureGridSettings override, which sets the two shared properties. It has to be public, because both builders are public and C# does not let a public class derive from a less accessible one. It carries no GridBuilderId, since it is never a grid in its own right; each concrete builder keeps its own attribute and value.

A private helper in each builder would be less intrusive, but it would leave two copies of the same chain and do nothing for the settings. Putting the helper into SequoiaEntityGridBuilderBase would reach every grid that derives from it, which is far more than this job needs. The shared rule belongs to the safety and security grids, so that is where I keep it.

I also considered passing the property lambda into the helper and calling Utilities.GetMemberName there. That would shorten the calls further, but the helper would have to declare the exact delegate or expression type GetMemberName takes, and the present calls do not settle which it is. Leaving GetMemberName at each call avoids the guess and keeps the useful property of today's code: the lambda names a real member, so a missed rename breaks the build. The helper then takes plain strings and integers.

Positions could be counted automatically, since the search grid runs evenly from 100 to 900. I decide against it. The reports grid starts at 200, so a counter would need a starting value anyway, and a counter held in a field would carry on from the wrong number if the columns were ever configured twice on one instance. An explicit position keeps the class free of state and still allows a later column at, say, 450. Width and position are now neighbouring integers, and the first column has 100 for both, so I name the two arguments at every call to keep them from being swapped.

Two columns serve as a check. For Status, the present code calls AddColumn with its caption, the name of the Status property and 60, then position 400, visible, and creates the column. The new call passes width 60 and position 400, and the helper makes the same calls with the same values. For ReportDate the values are width 50 and position 300 under both forms. The order in which columns are created also stays as it is, which matters if the adapter pays attention to it.

For the settings, I put the base call exactly where the two shared assignments stand now. The search grid sets AllowMultipleRowSelect to false, then ReadOnly, then AllowSort, as it does today. The reports grid still assigns ReadOnly and AllowSort after ShowRecordIndicator and before AllowGroupBy. I do not call further up from the shared override, because neither builder calls its base today; doing so could bring in settings these grids do not currently receive, or fail to compile if that method is abstract.

Outside these classes nothing should need to follow. The module registers IGridView of SafetyAndSecurityDeclarationReportsGridBuilder against a GridViewControl of the same type, and that name stays. If those generics constrain the builder to SequoiaEntityGridBuilderBase, which is probable, indirect derivation still satisfies them. The integer parameters assume that AddColumn and DefaultPosition accept an int and not something narrower; that is very likely given the literals, and the build confirms it.

A test should record what each builder sends to a fake adapter and pin it down: nine columns for the search grid with their widths and with positions 100 to 900, and two for the reports grid at 200 and 300, all visible and all created. It should also check that both grids end up read-only and sortable, that only the reports grid allows several rows to be selected, and that the GridBuilderId values are untouched, since saved layouts may well be keyed on them.

@@ -10,12 +10,39 @@
 namespace CYRETIX.Sequoia.Client.Customs.CDS.SafetyAndSecurity.GridBuilders
 {
     /// <summary>
+    /// What the safety and security grids have in common: every column is visible by default, and
+    /// the rows are read-only and sortable. It has no GridBuilderId because it is not a grid itself.
+    /// </summary>
+    public abstract class SafetyAndSecurityGridBuilderBase : SequoiaEntityGridBuilderBase
+    {
+        /// <summary>
+        /// Adds one column that is visible by default. The position is passed in rather than
+        /// counted here, so a builder chooses where its columns start and what gaps they leave.
+        /// </summary>
+        protected void AddVisibleColumn(string caption, string memberName, int width, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, width)
+                                .DefaultPosition(position).DefaultVisible(true).CreateColumn();
+        }
+
+        /// <summary>
+        /// Applies the settings both grids share. A builder that overrides this to add its own
+        /// settings must call it as well, or its grid is not made read-only and sortable here.
+        /// </summary>
+        protected override void ConfigureGridSettings()
+        {
+            this.GridViewAdapter.ReadOnly = true;
+            this.GridViewAdapter.AllowSort = true;
+        }
+    }
+
+    /// <summary>
     /// Builds the grid for safety and security declaration search results: nine columns bound by
     /// property name to FindSafetyAndSecurityDeclarationViewObject, read-only, sortable and with
     /// one row selected at a time.
     /// </summary>
     [GridBuilderId("6f0c2a5e-3b8d-4f47-9a51-2d7e0c1b9a11")]
-    public class FindSafetyAndSecurityDeclarationGridBuilder : SequoiaEntityGridBuilderBase
+    public class FindSafetyAndSecurityDeclarationGridBuilder : SafetyAndSecurityGridBuilderBase
     {
         /// <summary>
         /// Each binding name comes from a lambda passed to Utilities.GetMemberName, so the binding
@@ -27,27 +54,18 @@
         {
             // The third argument is 100 for the three reference columns, 80 for the three
             // date-time columns and 60 for Status, CreatedBy and ModifiedBy.
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderTraderReferenceColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.TraderReference), 100)
-                                .DefaultPosition(100).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderLocalReferenceNumberColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.LocalReferenceNumber), 100)
-                                .DefaultPosition(200).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderMovementReferenceNumberColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.MovementReferenceNumber), 100)
-                                .DefaultPosition(300).DefaultVisible(true).CreateColumn();
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderTraderReferenceColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.TraderReference), width: 100, position: 100);
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderLocalReferenceNumberColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.LocalReferenceNumber), width: 100, position: 200);
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderMovementReferenceNumberColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.MovementReferenceNumber), width: 100, position: 300);
             // Status is narrower, at 60, than StatusDateTime next to it at 80.
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderStatusColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.Status), 60)
-                                .DefaultPosition(400).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderStatusDateTimeColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.StatusDateTime), 80)
-                                .DefaultPosition(500).DefaultVisible(true).CreateColumn();
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderStatusColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.Status), width: 60, position: 400);
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderStatusDateTimeColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.StatusDateTime), width: 80, position: 500);
             // The created and modified columns fill positions 600 to 900, after the declaration's
             // own reference and status columns.
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderCreatedOnColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.CreatedOn), 80)
-                                .DefaultPosition(600).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderCreatedByColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.CreatedBy), 60)
-                                .DefaultPosition(700).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderModifiedOnColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.ModifiedOn), 80)
-                                .DefaultPosition(800).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderModifiedByColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.ModifiedBy), 60)
-                                .DefaultPosition(900).DefaultVisible(true).CreateColumn();
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderCreatedOnColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.CreatedOn), width: 80, position: 600);
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderCreatedByColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.CreatedBy), width: 60, position: 700);
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderModifiedOnColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.ModifiedOn), width: 80, position: 800);
+            this.AddVisibleColumn(Resources.FindSafetyAndSecurityDeclarationGridBuilderModifiedByColumnCaption, Utilities.GetMemberName<FindSafetyAndSecurityDeclarationViewObject>(x => x.ModifiedBy), width: 60, position: 900);
         }
 
         /// <summary>
@@ -57,8 +75,7 @@
         protected override void ConfigureGridSettings()
         {
             this.GridViewAdapter.AllowMultipleRowSelect = false;
-            this.GridViewAdapter.ReadOnly = true;
-            this.GridViewAdapter.AllowSort = true;
+            base.ConfigureGridSettings();
         }
     }
 
@@ -67,7 +84,7 @@
     /// unlike the search grid above, lets several rows be selected together.
     /// </summary>
     [GridBuilderId("0b6d7e43-95c2-4b0e-8f6a-77c3d1e4a522")]
-    public class SafetyAndSecurityDeclarationReportsGridBuilder : SequoiaEntityGridBuilderBase
+    public class SafetyAndSecurityDeclarationReportsGridBuilder : SafetyAndSecurityGridBuilderBase
     {
         /// <summary>
         /// Positions start at 200 rather than 100, and the report name is twice as wide as its date
@@ -77,10 +94,8 @@
         {
             // The captions come from the shared DeclarationReport resources, not from entries
             // named after this builder.
-            this.GridViewAdapter.AddColumn(Resources.DeclarationReportNameCaption, Utilities.GetMemberName<SafetyAndSecurityDeclarationReportsListViewObject>(x => x.ReportName), 100)
-                                .DefaultPosition(200).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.DeclarationReportDatedCaption, Utilities.GetMemberName<SafetyAndSecurityDeclarationReportsListViewObject>(x => x.ReportDate), 50)
-                                .DefaultPosition(300).DefaultVisible(true).CreateColumn();
+            this.AddVisibleColumn(Resources.DeclarationReportNameCaption, Utilities.GetMemberName<SafetyAndSecurityDeclarationReportsListViewObject>(x => x.ReportName), width: 100, position: 200);
+            this.AddVisibleColumn(Resources.DeclarationReportDatedCaption, Utilities.GetMemberName<SafetyAndSecurityDeclarationReportsListViewObject>(x => x.ReportDate), width: 50, position: 300);
         }
 
         /// <summary>
@@ -94,8 +109,7 @@
             this.GridViewAdapter.AllowMultipleRowSelect = true;
             this.GridViewAdapter.ShowBorder = false;
             this.GridViewAdapter.ShowRecordIndicator = false;
-            this.GridViewAdapter.ReadOnly = true;
-            this.GridViewAdapter.AllowSort = true;
+            base.ConfigureGridSettings();
             this.GridViewAdapter.AllowGroupBy = false;
         }
     }
